When several selected input files, or several files produced by a run, have paths over the 250-character limit, the error names only the first one found. That is often not the worst one, so a user who shortens the folder by the reported excess can be refused again, after a full conversion in the case of produced files. The error should name the longest offending input or produced path and, when there is more than one, say how many are over the limit. A single offender must keep today's message, and the exception type stays the same.

The check after a run goes through the outputs in order and calls DemandToolPath on each one, then on every file below a directory output. DemandToolPath throws PathTooLongException as soon as a path is longer than LegacySafePathLimit. Whatever comes later in the walk is never measured, so the message describes the first offender in enumeration order. The input check in Assess has the same shape: the loop resolves every input, but the issue is null guard means only the first long one is recorded.

This matters because the reported number is what a user acts on. Take a directory output whose path is within the limit, holding three files of 252, 280 and 251 characters, met in that order. Today the error gives 252 characters, so moving the output to a folder two characters shorter looks sufficient. The next run then produces files of 250, 278 and 249 characters and fails on the second. The engine makes this check on result files, so each such round costs a finished conversion.

Naming the longest path fixes that directly. With the same three files the message gives 280 characters and ends with "(the longest of 3 paths over the limit)". Cutting 30 characters from the shared folder leaves 222, 250 and 221, and all three pass because a path of exactly 250 is allowed. For inputs of 255 and 261 characters, today's text names the 255 one; the new text names the 261 one and says it is the longest of 2. Inputs may sit in different folders, so there the count is what tells the user that a single rename may not be enough.

I considered listing every offending path in the message. A directory output can hold a great many generated files, and if the directory itself is over the limit then everything below it is too, so the text could become unreadable. The longest path plus a count carries what is needed to choose a shorter folder. I also leave the order of checks in Assess alone: staged output still comes first, then inputs, then the private temporary file and the SWF tool. Those are different kinds of problem, and ranking them by length would mix advice about different folders.

Both places need the same selection, so I put it in one private helper that takes full paths with their roles and returns either no issue or the finished text. It builds the sentence through the existing Issue method and appends the count only when more than one path is over. A lone 251-character output therefore gives exactly the text it gives now. When two paths tie for longest, the earlier one is named, which stays closest to the present order.

The count has to be honest. A result list could contain both a directory and a file inside it, and then the walk meets that file twice. I compare full paths without regard to case and count each only once, keeping the role it was first seen with.

Walking on past the first offender brings one new risk. Today an overlong path ends the walk at once, so an unreadable subfolder further along never gets the chance to raise its own error. If I simply carried on, that error would replace the path message. So a failure during the walk is set aside when a path over the limit has already been collected, and otherwise it surfaces as it does now. In that situation the count covers only what was reached. In Assess I compute the input issue before applying it, so every input is still resolved even when the staged output is already too long.

Tests should pin down a directory output whose longest file is not the first, a single offender with its text unchanged, a path of exactly 250 characters passing, and a file reached twice being counted once. For Assess, two long inputs should yield the longer one with the count, and an overlong staged output should still win over both.

@@ -5,7 +5,8 @@
  * produce by adding a fixed staging overhead and worst-case file names to the target, then compare
  * it with the 250-character limit. Assess reports the result without throwing. DemandCompatible
  * throws before a run, using the conversion plan, and DemandActualOutputs rechecks the real
- * outputs after a run.
+ * outputs after a run. When several inputs or several real outputs are too long, the message names
+ * the longest of them and says how many there are.
  */
 namespace Office3Convert.Core;
 
@@ -85,13 +86,10 @@
         }
         else if (request.Operation is ConversionOperation.PdfToXlsx or ConversionOperation.PdfToExcelTypedData) length += 66;
         // Only the first issue is kept, checked in this order: staged output, inputs, private
-        // temporary file, SWF tool.
+        // temporary file, SWF tool. Among the inputs, the longest path is the one named.
         if (length > LegacySafePathLimit) issue = Issue(length, request.Operation.ToString() + " staged output", full);
-        foreach (var input in request.InputFiles)
-        {
-            var fullInput = Path.GetFullPath(input);
-            if (fullInput.Length > LegacySafePathLimit && issue is null) issue = Issue(fullInput.Length, request.Operation.ToString() + " input", fullInput);
-        }
+        var inputIssue = LongestIssue(request.InputFiles.Select(input => (Path.GetFullPath(input), request.Operation.ToString() + " input")));
+        issue ??= inputIssue;
         // This branch and the image branch above read InputFiles[0], so they need at least one
         // input file.
         var privatePath = SecureTemporaryDirectory.ProjectPath(request.Operation is ConversionOperation.PdfToDoc or ConversionOperation.PdfToXls || LegacyOfficeFormatPolicy.IsImage(request.Operation) ? PathHelpers.SafeFileStem(request.InputFiles[0]) + ".docx" : "office-process.json");
@@ -125,16 +123,30 @@
         if (fullPath.Length > LegacySafePathLimit) throw new PathTooLongException(Issue(fullPath.Length, role, fullPath));
     }
 
+    /// <summary>
+    /// Measures all real outputs before throwing, so the message names the longest path and a
+    /// shared folder shortened by its excess is short enough for the others too.
+    /// </summary>
     internal static void DemandActualOutputs(ConversionOperation operation, IReadOnlyList<string> outputs)
     {
         if (!RequiresLegacySafePath(operation)) return;
-        foreach (var output in outputs)
+        var paths = new List<(string Path, string Role)>();
+        try
         {
-            DemandToolPath(output, operation + " actual output");
-            // Directory outputs are walked recursively, so every generated file under them is held
-            // to the same limit.
-            if (Directory.Exists(output)) foreach (var resource in Directory.EnumerateFiles(output, "*", SearchOption.AllDirectories)) DemandToolPath(resource, operation + " generated resource");
+            foreach (var output in outputs)
+            {
+                paths.Add((Path.GetFullPath(output), operation + " actual output"));
+                // Directory outputs are walked recursively, so every generated file under them is
+                // held to the same limit.
+                if (Directory.Exists(output)) foreach (var resource in Directory.EnumerateFiles(output, "*", SearchOption.AllDirectories)) paths.Add((Path.GetFullPath(resource), operation + " generated resource"));
+            }
         }
+        catch when (LongestIssue(paths) is not null)
+        {
+            // A failure later in the walk must not hide a path already found over the limit.
+        }
+        var issue = LongestIssue(paths);
+        if (issue is not null) throw new PathTooLongException(issue);
     }
 
     private static string Issue(int length, string role, string path) => $"The projected tool path is {length} characters, exceeding the safe {LegacySafePathLimit}-character limit for {role}: {path}";
@@ -154,6 +166,22 @@
     }
 
     /// <summary>
+    /// Returns null when every full path is within the limit. Otherwise describes the longest one,
+    /// the earliest on a tie, and adds the number of distinct offenders when there are several.
+    /// </summary>
+    private static string? LongestIssue(IEnumerable<(string Path, string Role)> candidates)
+    {
+        var overLimit = candidates
+            .Where(candidate => candidate.Path.Length > LegacySafePathLimit)
+            .DistinctBy(candidate => candidate.Path, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (overLimit.Count == 0) return null;
+        var longest = overLimit.MaxBy(candidate => candidate.Path.Length);
+        var issue = Issue(longest.Path.Length, longest.Role, longest.Path);
+        return overLimit.Count == 1 ? issue : $"{issue} (the longest of {overLimit.Count} paths over the limit)";
+    }
+
+    /// <summary>
     /// Operations that need Office qualify, as do the operations listed here.
     /// </summary>
     private static bool RequiresLegacySafePath(ConversionOperation operation)
